Give ConfigService a reliable way to put a single property back to its declared default, in the database and in the cache. Today the only route is to call Set without a new value, and its summary promises a reset. For non-nullable value types such as bool or int that promise fails: the property ends up as false or zero, whatever its default is. The reset should work for every property type and be available in both async and blocking form. Existing Set calls must behave as they do now, and the comments should say clearly what each operation resets.

Set takes pNewValue with default(T) as its default and computes the value to store as pNewValue ?? pPropriedade.Value. The summary says that a null pNewValue resets the property to its default. That holds for strings and nullable types, where an omitted argument really is null. T has no constraint here, so the expression also compiles for bool, int and other value types, but then the left side can never be null and the fallback to pPropriedade.Value never happens.

Take a PropriedadeTyped<int> whose Value is 30 and which currently holds 45. Calling Set(prop) binds pNewValue to 0, 0 ?? 30 gives 0, and the line CachePropriedade[key] = newValue puts 0 in the cache. A bool property whose Value is true likewise becomes false. The caller asked for the default and got the zero value of the type, with no sign that anything went wrong. A string property whose Value is "A" does come back as "A", so the same call means two different things depending on T.

I can't repair this inside Set by treating default(T) as a request to reset. Set(prop, false) and Set(prop) look the same inside the method, and so do Set(prop, 0) and Set(prop). Storing false over a default of true is a perfectly ordinary request, and it would turn into a silent no-op. An overload of Set without the value parameter is no better: overload resolution prefers the candidate that needs no optional argument filled in, so every existing call that omits the value would change meaning on the next build. The reset therefore needs its own name, and I call it RestauraDefault.

RestauraDefault passes pPropriedade.Value straight through, with no null test on the way. For the int above it stores 30, and for the bool it stores true. For reference types it gives the same result as Set with null, since both end in pPropriedade.Value. If Value itself is null, both paths hand on null, so that case does not diverge either.

The two operations should share one write path, so the body of Set moves into a private method, Grava, that receives the property and the final value. It computes the key with the same ToUpper and Trim and carries on with the same lock and cache assignment. Set is reduced to choosing the value with the same ?? expression and awaiting Grava, so what it stores for any given argument does not change. Copying the write sequence into the new method would be the other option, but then the cache and the database handling could drift apart between the two.

I also considered having the reset clear the stored value instead of writing the default. That would let a property follow a default that changes in a later version, which is attractive. But Set with null already writes pPropriedade.Value explicitly, and other parts of the program probably read the stored properties, the synchronisation above all. Keeping one meaning of reset is the safer choice, so a restored property holds the default as it stands at that moment.

SetSync blocks on Set through GetAwaiter().GetResult(), so I give the new operation a blocking counterpart built the same way. The wording needs care too. ResetPropriedades sounds like a mass return to defaults, but all it does is call ResetDateUpdated for each property, which by its name concerns the update date. With a real restore operation beside it the confusion becomes likely, so it gets a summary that says so. FileService awaits it with no arguments, and its signature stays as it is. The summary of Set gains a remark about value types that points to RestauraDefault.

A test should pin an int property with default 30: after Set(prop, 45) and RestauraDefault(prop), Get returns 30, both from the cache and with ignoraCache set to true. A bool with default true should come back as true by the same route and through RestauraDefaultSync. Set(prop, false) on that bool must still give false, and Set with null on a string property must still give its default. Those last two guard the behaviour that existing callers probably depend on.

@@ -85,15 +85,37 @@
 		}
 
 		/// <summary>
-		/// Altera uma propriedade no banco e no cache, caso pNewValue seja null o valor é resetado para o default
+		/// Altera uma propriedade no banco e no cache, caso pNewValue seja null o valor é resetado para o default.
+		/// Em tipos valor não anuláveis (bool, int...) pNewValue nunca é null: omitir o parametro grava default(T),
+		/// para voltar ao default da propriedade use RestauraDefault
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="pPropriedade"></param>
 		/// <param name="pNewValue"></param>
 		/// <returns></returns>
 		public async Task Set<T>(PropriedadeTyped<T> pPropriedade, T pNewValue = default(T)) {
+			await Grava<T>(pPropriedade, pNewValue ?? pPropriedade.Value);
+		}
+
+		/// <summary>
+		/// Restaura uma propriedade para o seu valor default no banco e no cache, para qualquer tipo de propriedade
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="pPropriedade"></param>
+		/// <returns></returns>
+		public async Task RestauraDefault<T>(PropriedadeTyped<T> pPropriedade) {
+			await Grava<T>(pPropriedade, pPropriedade.Value);
+		}
+
+		/// <summary>
+		/// Grava o valor recebido no banco e no cache, sem aplicar o default da propriedade
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="pPropriedade"></param>
+		/// <param name="newValue"></param>
+		/// <returns></returns>
+		private async Task Grava<T>(PropriedadeTyped<T> pPropriedade, T newValue) {
 			string key = pPropriedade.Id.ToUpper().Trim();
-			T newValue = pNewValue ?? pPropriedade.Value;
 
 			lock (CachePropriedade) {
 				CachePropriedade[key] = newValue;
@@ -124,6 +146,10 @@
 
 		public void SetSync<T>(PropriedadeTyped<T> pPropriedade, T pNewValue = default(T)) {
 			Set<T>(pPropriedade, pNewValue).GetAwaiter().GetResult();
+		}
+
+		public void RestauraDefaultSync<T>(PropriedadeTyped<T> pPropriedade) {
+			RestauraDefault<T>(pPropriedade).GetAwaiter().GetResult();
 		}
 
 		/// <summary>
@@ -158,6 +184,11 @@
 			await dbContext.SaveChangesAsync();
 		}
 
+		/// <summary>
+		/// Limpa a data de atualização de todas as propriedades, os valores não são alterados.
+		/// Para voltar uma propriedade ao valor default use RestauraDefault
+		/// </summary>
+		/// <returns></returns>
 		public async Task ResetPropriedades() {
 			var ListPropriedade = await ((DBContextFactory.NewDBContextApp(true).Propriedade)).ToObservableCollectionAsync();
 			await ListPropriedade.ForEachAsync(async (PropriedadeModel propriedade) => { await ResetDateUpdated(propriedade.Id); });
